The generic CSV reader that turns a datapoint table into a list of field/value maps splits every line on each comma. A cell therefore cannot hold a comma or a literal quote. A value such as "Gain, High" becomes two cells, which either shifts later columns or throws once a row has more cells than the header. Quoted text keeps its quote marks as part of the value. Callers need an opt-in way to read files that use standard double-quoted cells, with doubled quotes inside them. Existing callers must keep today's results exactly.

Today ReadGenericCsvDatapoints reads the first line as the header and splits it with TopLine.Split(','). It then reads each remaining line and splits it the same way. Column 0 is skipped as the datapoint name. Every non-empty cell from index 1 on is added under the header name at the same index. There is no notion of quoting at all, so a comma is always a cell boundary and a double quote is just another character.

That becomes a real limit as soon as a measurement name, a condition or a unit string needs a comma. Spreadsheet exports handle this by wrapping such cells in double quotes and doubling any quote inside them, but this reader cannot consume that. Take the header Datapoint,Name,Limit and the row P1,"Gain, High",3. Split(',') yields four pieces: P1, "Gain, High" broken into "Gain and  High", and 3. At j = 3 the loop indexes GenericHeader[3] on a three-element header and throws IndexOutOfRange, as the existing comment already warns. When the header is wide enough not to throw, the values quietly land under the wrong field names, which is worse.

The second symptom is quoting without commas. The row P2,"say ""hi""", currently gives Name the raw text "say ""hi""" with all six quote characters. Limit is left out because its cell is empty. A reader of that map gets the file's escaping instead of the value.

I cannot simply make the existing method quote-aware. Many measurement classes call the one-argument ReadGenericCsvDatapoints with a StreamReader. Some of their data files may well contain stray quote characters that they currently receive verbatim and probably compare against. If quote handling turned on for them, those results could change silently. So quoting has to be opt-in. I keep the one-argument signature and have it delegate to a new overload with quotedFields set to false. That path calls exactly the same line.Split(',') as now, so every current caller gets the same dictionaries, the same skipped empty cells and the same exceptions.

The file suggests another route, in which the generic reader goes through CSVDrivingData the way GenericCSVListToXML and ReadCSVList do. That class lives outside this file, and whether it handles quotes still has to be checked. It also works in terms of a key column and GetData lookups rather than the header-index mapping this reader provides, so that route would change the shape of the result. A small, self-contained splitter keeps the method's contract intact. It is also the only piece the quoting rules actually touch.

The splitter is a private static method that takes the line and the flag. With the flag off it returns line.Split(',') unchanged. With the flag on it walks the line one character at a time and keeps two pieces of state: whether it is inside quotes, and whether it is at the very start of a cell. A double quote at the start of a cell opens a quoted section. Inside quotes, a pair of double quotes appends one quote character, a single double quote closes the section, and commas are appended as ordinary text. Outside quotes, a comma ends the current cell and resets the start-of-cell state. Any other character is appended and clears that state. A quote in the middle of an unquoted cell therefore stays literal, as it is today. After the loop the last cell is added, so a trailing comma still produces a final empty cell, just as Split does.

A line that ends while still inside quotes is malformed. Dropping or guessing at the rest of the row would hand back wrong data, so I throw an Exception that names the offending line, the same plain Exception style the XML readers in this class use. This applies only when quotedFields is true, so no existing caller can hit it. Quoted cells that span several physical lines are therefore not supported. ReadLine has already cut the record by the time the splitter sees it, and handling them would mean reworking the read loop for a case these datapoint tables probably never need.

Leading whitespace needs a decision. The comment above the method shows its example header with a space after each comma. Under the new rules a quote preceded by a space is not at the start of its cell, so it stays literal. That matches common CSV practice and keeps the rule simple. I leave trimming alone, because the current reader never trims, and trimming would change the keys callers look up.

I apply the same splitter to the header line as well as the data lines, and both take the quotedFields flag. A header name containing a comma can then be quoted too, and header and rows stay aligned under one rule. The empty-file case behaves as before: TopLine is null, and either Split or the character walk over line.Length throws a NullReferenceException. The comment that says Split throws is reworded so it stays true for both paths.

The row comment also needs a small amendment. The check lineValues[j] != "" still decides whether a field is stored. A quoted empty cell, written as "", comes out of the splitter as an empty string, so it is skipped like an unquoted empty cell. I note that in the comment. The other two warnings stay accurate. A row with more cells than the header still throws IndexOutOfRange, but a comma inside quotes no longer counts toward that. A duplicate header name still throws on Add.

With quotedFields true, the two example rows come out as intended. P1,"Gain, High",3 splits into P1, Gain, High as one cell, and 3, so the row map holds Name = Gain, High and Limit = 3, and nothing throws. P2,"say ""hi""", splits into P2, say "hi", and an empty cell, so Name = say "hi" and Limit is absent. With quotedFields false, or through the old overload, both rows behave exactly as described earlier.

StringBuilder is needed to collect each cell without building many small strings, so System.Text joins the using directives at the top of the file. The comment above the original method gains one sentence saying that its cells are taken literally. The new overload gets its own comment describing the quoting rules and the exception for an unclosed quote.

A test should feed a MemoryStream-backed StreamReader through the new overload. It should check that a quoted comma stays within one cell and that a doubled quote becomes a single quote. It should also confirm that a quoted empty cell is left out of the row and that an unterminated quote throws. A second case should pass the same quoted text through the one-argument method and pin down that the quote characters survive verbatim, guarding the compatibility promise. A header-only file should still return an empty list under both overloads.

Nothing else in the class depends on this reader. The XML routines and the CSVDrivingData-based converters are untouched, and the public signature callers use today does not change. This is a purely additive option.

@@ -4,6 +4,7 @@
 using System.Xml.Serialization;
 using System.IO;
 using System.Collections;
+using System.Text;
 
 using Agilent.SAFaultDetectives.TestLib;
 
@@ -100,8 +101,21 @@
         // Datapoint2, value1, value2, ...
         //
         // returns a list of maps, where each map in the list represents a row of the csv file and maps the field name to the value
+        // Every cell is taken literally: a comma always ends a cell and quote characters are kept.
         //
         public static List<Dictionary<string, string>> ReadGenericCsvDatapoints(StreamReader DatapointFile)
+        {
+            return ReadGenericCsvDatapoints(DatapointFile, false);
+        }
+
+        //
+        // same as above, but when quotedFields is true a cell that starts with a double quote runs
+        // to its closing quote and may contain commas; a doubled quote ("") inside it stands for
+        // one quote character and the enclosing quotes are not part of the value. A quoted cell
+        // must stay on one line; a quote that is never closed throws. With quotedFields false the
+        // result is exactly that of the overload above.
+        //
+        public static List<Dictionary<string, string>> ReadGenericCsvDatapoints(StreamReader DatapointFile, bool quotedFields)
         {
             List<Dictionary<string, string>> listOfDicts = new List<Dictionary<string, string>>();
 
@@ -109,23 +123,23 @@
             // The first line is the header; column 0 is the datapoint name and is never stored as
             // a field.
             string TopLine = DatapointFile.ReadLine();
-            string[] GenericHeader = TopLine.Split(',');
+            string[] GenericHeader = SplitCsvLine(TopLine, quotedFields);
             Dictionary<string, string> temp;
             string[] lineValues;
 
             // One dictionary per remaining line; reading stops at end of stream. An empty file
-            // makes TopLine null and Split throws.
+            // makes TopLine null and splitting it throws.
             do
             {
                 temp = new Dictionary<string, string>();
                 if (!DatapointFile.EndOfStream)
                 {
                     string line = DatapointFile.ReadLine();
-                    lineValues = line.Split(',');
-
-                    // An empty cell is skipped, so its field is absent from the row; a row longer
-                    // than the header throws IndexOutOfRange, and a duplicate header name throws
-                    // on Add.
+                    lineValues = SplitCsvLine(line, quotedFields);
+
+                    // An empty cell, including a quoted empty cell, is skipped, so its field is
+                    // absent from the row; a row longer than the header throws IndexOutOfRange,
+                    // and a duplicate header name throws on Add.
                     for (int j = 1; j < lineValues.Length; j++)
                     {
                         if (lineValues[j] != "") temp.Add(GenericHeader[j], lineValues[j]);
@@ -140,6 +154,66 @@
             } while (!endOfFile);
 
             return listOfDicts;
+        }
+
+        //
+        // splits one csv line into its cells. Without quotedFields this is a plain split on every
+        // comma. With quotedFields a double quote at the start of a cell opens a quoted section in
+        // which commas are kept and "" stands for one quote; a quote anywhere else is literal.
+        //
+        private static string[] SplitCsvLine(string line, bool quotedFields)
+        {
+            if (!quotedFields) return line.Split(',');
+
+            List<string> cells = new List<string>();
+            StringBuilder cell = new StringBuilder();
+            bool inQuotes = false;
+            bool atCellStart = true;
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+                if (inQuotes)
+                {
+                    if (c == '"')
+                    {
+                        if (i + 1 < line.Length && line[i + 1] == '"')
+                        {
+                            cell.Append('"');
+                            i++;
+                        }
+                        else
+                        {
+                            inQuotes = false;
+                        }
+                    }
+                    else
+                    {
+                        cell.Append(c);
+                    }
+                }
+                else if (c == ',')
+                {
+                    cells.Add(cell.ToString());
+                    cell.Length = 0;
+                    atCellStart = true;
+                }
+                else if (c == '"' && atCellStart)
+                {
+                    inQuotes = true;
+                    atCellStart = false;
+                }
+                else
+                {
+                    cell.Append(c);
+                    atCellStart = false;
+                }
+            }
+            if (inQuotes)
+            {
+                throw new Exception("Unterminated quoted field in CSV line: " + line);
+            }
+            cells.Add(cell.ToString());
+            return cells.ToArray();
         }
 
         //
